Merged groups lose their shadows. Whatever the source renderers were set to, every combined child comes out casting no shadows and receiving none, and a source that was a shadows-only proxy ends up drawn as visible geometry. Scenes that rely on realtime shadows therefore cannot use merging without visible damage.

Please let a merge group opt in, per component, to keeping the shadow casting and receiving settings of its sources. Sources with different settings must not be mixed in one combined child, so such a group may yield more children per lightmap index. Groups that do not opt in must merge exactly as today.

The combined child gets its shadow state from two fixed assignments: shadowCastingMode becomes ShadowCastingMode.Off and receiveShadows becomes false. Nothing about the source renderers feeds into that. The filter that picks sources for a pass looks only at whether the renderer is enabled and whether its lightmapIndex matches, so a renderer that casts, one that does not and one that is shadows-only all go into the same pass and come out with the same settings.

The shadows-only case is the worst of these. A renderer in that mode is invisible and exists just to cast. After merging, its triangles sit in a child whose mode is Off, which means they are drawn and cast nothing, the exact opposite of what the source asks for. For ordinary casters the loss is milder but still visible wherever realtime shadows matter.

The settings belong to a renderer, not to a submesh or a vertex. One combined child can therefore carry only one casting mode and one receive flag, and copying the values from the first source would be wrong as soon as a group is mixed. Nor would taking the strongest setting help: a shadows-only proxy merged with a normal caster has no single correct mode. The sources have to be partitioned by their settings, in the same way they are already partitioned by lightmap index.

So I add a public bool, keepShadowSettings, which is false by default and can be set on the component. When it is on, Batch asks for the distinct combinations of casting mode and receive flag among the enabled renderers of an index and runs one pass per combination. A small nested class, ShadowGroup, holds the pair and answers whether a given renderer matches it.

The pass needs to know its group in two places, the source filter and the point where the child's renderer is configured. I could thread it through as an argument, but MakeMeshChild's callers already pass a long row of arrays and would only be forwarding it. The class already keeps renderersToRemove as state for the duration of one Batch call, so I follow that with a private field, currentShadows. Batch assigns it before every single pass, including null when the option is off, so a value left over from an interrupted run cannot leak into the next one.

Take three enabled renderers at lightmap index 0: A and B are On and receive shadows, C is ShadowsOnly and does not receive. Under the present lines idx 0 passes the range check, one pass runs, the filter keeps all three, and whatever child comes out is Off with receiveShadows false. With the option on, the groups are (On, true) and (ShadowsOnly, false). The first pass keeps A and B and yields a child that is On and receives; the second keeps C and yields a child that is ShadowsOnly and does not receive.

With the option off, the same input behaves as before. currentShadows is null, so the additional clause in the filter is never true and removes nothing extra, and the child takes the else branch with Off and false. The range check is written the other way round, skipping when idx is below -1 or above 255, but it accepts the same values: -1 and 255 still run, -2 and 256 are still skipped.

Running several passes for one index raises a question that one pass per index does not: can a later pass swallow a child built by an earlier one? The new child has the same lightmapIndex as the sources still waiting, so the index alone no longer keeps it out. The shadow settings do. A child carries exactly the pair its pass was run for, the groups are distinct, and so the next group's Matches returns false for it. This is also why the child must be given the group's settings in full, both the mode and the flag.

The groups for an index are gathered into a list before its first pass starts, so children created along the way do not alter the list being walked. Every enabled renderer at that index matches exactly one group, which means no source is merged twice and none is left behind because of its shadow settings. TwoSided needs no special handling, as the mode is compared and copied as a plain enum value.

I leave disabled renderers out when collecting groups, because the filter drops them anyway and a group made solely of them would be a pass with no sources. One consequence is that, with the option on, an index whose renderers are all disabled gets no pass at all, whereas today it does get one, probably ending in an empty child. I think that is the better result, and I confine it to the opt-in path so the default is untouched.

The cost of the option is more children, and so more draw calls, for groups with mixed settings. That is inherent in keeping the settings and is the reason it should not be the default. A component added by script without touching the field keeps the false value, so such groups merge as they do today. The comments that describe selection purely by lightmap index also need the shadow condition, or they become untrue when the option is on.

A test should merge the A, B, C group twice. With the option off it should find one child at index 0 that is Off and not receiving. With it on it should find two, with the pairs (On, true) and (ShadowsOnly, false), and the second should hold only C's vertices. A useful third case has two renderers that share a casting mode but differ in receiveShadows, to show that the flag alone separates them, and a group with uniform settings should still give a single child.

@@ -1,5 +1,6 @@
 /*
- * Merges the meshes below a GameObject into combined child meshes, one set per lightmap index,
+ * Merges the meshes below a GameObject into combined child meshes, one set per lightmap index
+ * (and per combination of shadow settings when keepShadowSettings is on),
  * then destroys the source objects. FindAndMerge walks a hierarchy and calls Batch on each object
  * whose name contains "MergeGroup". Batch collects the distinct lightmap indices and runs
  * BatchLightmapIndex for each; only after all of them does it destroy what the passes recorded in
@@ -22,6 +23,18 @@
 	/// </summary>
 	List<MeshFilter> renderersToRemove = new List<MeshFilter>();
 
+	/// <summary>
+	/// When on, sources are also grouped by their shadow settings and each combined child keeps
+	/// the settings of its group. When off, combined children neither cast nor receive shadows.
+	/// </summary>
+	public bool keepShadowSettings = false;
+
+	/// <summary>
+	/// Shadow settings of the pass being run, set by Batch before every pass; null when
+	/// keepShadowSettings is off.
+	/// </summary>
+	ShadowGroup currentShadows;
+
 
 
 	/// <summary>
@@ -124,7 +137,8 @@
 		
 
 	/// <summary>
-	/// Appends every enabled renderer with this lightmap index into vertex, normal, UV, colour and
+	/// Appends every enabled renderer with this lightmap index (and, if currentShadows is set,
+	/// with those shadow settings) into vertex, normal, UV, colour and
 	/// scale lists whose indices stay aligned, with per-material triangle strips indexing into
 	/// them.
 	/// </summary>
@@ -374,8 +388,16 @@
 		MeshRenderer mr = child.AddComponent<MeshRenderer>();
 		mr.sharedMaterials = materials;
 		mr.lightmapIndex = lightmapIndex;
-		mr.shadowCastingMode = ShadowCastingMode.Off;
-		mr.receiveShadows = false;
+		if (currentShadows != null)
+		{
+			mr.shadowCastingMode = currentShadows.castingMode;
+			mr.receiveShadows = currentShadows.receiveShadows;
+		}
+		else
+		{
+			mr.shadowCastingMode = ShadowCastingMode.Off;
+			mr.receiveShadows = false;
+		}
 
 		Debug.Log ("mesh readable2 = " + mf.sharedMesh.isReadable);
 
@@ -431,8 +453,48 @@
 
 
 	/// <summary>
-	/// Keeps the filters whose Renderer is enabled and whose lightmapIndex equals the given value,
-	/// in their original order.
+	/// One combination of shadow settings; all sources merged in one pass share it.
+	/// </summary>
+	class ShadowGroup
+	{
+		public ShadowCastingMode castingMode;
+		public bool receiveShadows;
+
+		public bool Matches(Renderer r)
+		{
+			return r.shadowCastingMode == castingMode && r.receiveShadows == receiveShadows;
+		}
+	}
+
+	/// <summary>
+	/// Distinct shadow settings among the enabled MeshRenderers with this lightmap index, in
+	/// first-seen order.
+	/// </summary>
+	List<ShadowGroup> GetShadowGroups(int lightmapIndex)
+	{
+		List<ShadowGroup> groups = new List<ShadowGroup>();
+
+		foreach (MeshRenderer m in gameObject.GetComponentsInChildren<MeshRenderer>())
+		{
+			// Disabled renderers are never merged, so they must not open a group of their own.
+			if (!m.enabled || m.lightmapIndex != lightmapIndex)
+				continue;
+
+			if (!groups.Exists(g => g.Matches(m)))
+			{
+				ShadowGroup added = new ShadowGroup();
+				added.castingMode = m.shadowCastingMode;
+				added.receiveShadows = m.receiveShadows;
+				groups.Add(added);
+			}
+		}
+
+		return groups;
+	}
+
+	/// <summary>
+	/// Keeps the filters whose Renderer is enabled, whose lightmapIndex equals the given value and
+	/// whose shadow settings match currentShadows if that is set, in their original order.
 	/// </summary>
 	MeshFilter[] RemoveDisabledRenderersAndNoneLightmap(MeshFilter[] mfs, int removeMeshesWithLightmapIndexesThatDontMatchThisValue)
 	{
@@ -447,7 +509,10 @@
 
 		for (int i = 0; i < mfs.Length; i++)
 		{
-			if (!mff[i].GetComponent<Renderer>().enabled || mff[i].GetComponent<Renderer>().lightmapIndex != removeMeshesWithLightmapIndexesThatDontMatchThisValue)
+			Renderer rend = mff[i].GetComponent<Renderer>();
+
+			if (!rend.enabled || rend.lightmapIndex != removeMeshesWithLightmapIndexesThatDontMatchThisValue
+				|| (currentShadows != null && !currentShadows.Matches(rend)))
 			{
 				finalRends.Remove(mff[i]);
 			}
@@ -541,8 +606,23 @@
 		foreach (int idx in index)
 		{
 			// Indices outside -1 to 255 are skipped.
-			if (idx >= -1 && idx <= 255)
+			if (idx < -1 || idx > 255)
+				continue;
+
+			if (!keepShadowSettings)
+			{
+				currentShadows = null;
 				BatchLightmapIndex (idx);
+				continue;
+			}
+
+			// A child built by one of these passes carries that pass's settings, so the passes for
+			// the other groups of the same index do not pick it up as a source.
+			foreach (ShadowGroup shadows in GetShadowGroups (idx))
+			{
+				currentShadows = shadows;
+				BatchLightmapIndex (idx);
+			}
 		}
 		
 		for (int i = 0; i < renderersToRemove.Count; i++)
